A task that has been read back through its data contract does not behave like one built in memory. Its files, history entries and user logs do not know which task they belong to, and adding another child does not link it, or fails outright. Code on the receiving side has to know where a task came from before it can touch these collections. A received task should have the same live, two-way linked collections as any other, with its children in their original order. The serialized form must not change, and tasks built locally must behave as they do today.

The four child collections live in private fields marked with DataMember, so the serializer writes to those fields and never goes through the properties. The comment above them already admits the consequence: a collection that arrives this way has no change handler, because only the getter and the setter attach one. That is the root of the problem. The class keeps parent and child in step through an event subscription, and deserialization is the one route into the fields that never subscribes.

The getter does not repair it later. It creates and wires a FixupCollection only when the field is null, and after a read the field holds whatever the serializer put there. The property returns that object untouched for the rest of the task's life.

It is worse than a missing handler. The fields are declared as ICollection of the child type, and for an interface like that DataContractSerializer picks the concrete type itself; in practice it builds an array. An array implements ICollection but refuses Add with NotSupportedException. So the received collection is not just silent, it cannot grow.

The children meet the same wall from their side. The VTS_Task setters in TaskFile and RenameUsersLog check whether the task's collection contains the child and call Add when it does not. Pointing a new TaskFile at a received task therefore ends in the same exception, from an assignment that looks harmless.

Take a task with Id 7 and one TaskFile whose TaskId is 7, sent and read back. Today VTS_TaskFile yields a one-element array, that file's VTS_Task is probably still null, since nothing on this side sets it, and adding a second file throws. With the new code VTS_TaskFile yields a FixupCollection with one item, the item's VTS_Task is the task, and adding a second file gives a count of two with the new file's TaskId set to 7.

The natural moment for the repair is an OnDeserialized callback. It runs once every member of the task has been read, which matters because linking a child copies the task's Id into the child's TaskId. Anything earlier could copy a zero, as Id may not have arrived yet. The attribute and StreamingContext belong to System.Runtime.Serialization, which the DataContract and DataMember attributes here already come from.

I consider moving DataMember from the fields to the properties and reject it. The contract uses member names, so `_vTS_TaskFile` and its siblings are what is on the wire, and I would have to pin those names by hand. It would not even help: the serializer would hand its array to the setter, and the setter wires only a FixupCollection. Repairing lazily in the getter is weaker too, because a child's VTS_Task would stay null until somebody happened to read the parent's collection, and the getter could not tell a received array from one a caller assigned on purpose.

Each collection is rebuilt rather than patched. RestoreCollection keeps hold of what was received, puts a fresh wired collection in the field, and then adds the items one at a time. The order of those steps is essential. Adding an item raises the handler, the handler sets the item's VTS_Task, and the child's setter then reads the task's collection to see whether it is already there. If the field still held the old array, the new collection would not be the one being consulted. With the new one in place, the child finds itself and does not add itself again.

That gives a third place needing to create and subscribe, on top of four getters and four setters that each spell the wiring out by hand. I do not want a further set of copies, since this gap exists precisely because the wiring is scattered. So CreateCollection becomes the only place that makes a wired collection, and MoveHandler the only place that shifts a handler between an old value and an assigned one. The properties keep their null and same-instance checks and call these. The helpers take the handler as a parameter, so each child type keeps its own Fixup method.

The setters must come out with the same behaviour. MoveHandler unsubscribes from the previous value if it is a FixupCollection and subscribes to the new one under the same test, which is what each setter does inline now. Assigning a plain list still stores that list without syncing, and items already inside an assigned collection are still not linked. I leave that alone on purpose: a caller who assigns a list may rely on getting the same instance back, whereas nobody holds a reference to the array the serializer has just made.

There are two absent cases. When a collection was never created, the sender probably writes it as null and the field is null on arrival; RestoreCollection returns at once and the getter creates the collection on first read, as it does now. A null entry inside a received collection is different, because the handler would dereference it and the whole read would fail where today it succeeds. I skip such entries, so they disappear from the rebuilt collection. A null child carries nothing, and I prefer that to a new failure.

One effect is visible to callers besides the links. Suppose a sender adds a file while the task's Id is 0 and sets Id to 12 afterwards. The file goes out with TaskId 0 and today is read back with 0. After the rebuild it has 12, because joining the collection copies the Id. That is the value the in-memory rule gives to any child being linked, so I see it as the intended result, but it is a real difference. The cost is modest: each child scans the collection once while being linked, so a very long history pays quadratically, just as it would if it were filled through Add.

One point still has to be checked in the child classes: whether their VTS_Task reference is itself a serialized member. If it were, a received task that is sent on would contain a cycle. A locally built task with children has those same links and would hit the same trouble already, so the members are probably not in the contract, but it deserves a look before this goes out.

A test should send a task with two files and one history entry through DataContractSerializer and check the counts, the order, that every child's VTS_Task is the received task, and that a later Add links the new child while Remove clears the link. It should cover a task whose collections were never touched, and one whose Id was set after its children were added. A second round trip should produce the same member names as the first. For the setters, it should pin that replacing one FixupCollection with another stops the old one from linking and starts the new one, and that an assigned plain list comes back as the same instance.

@@ -4,7 +4,9 @@
  * use and subscribes a Fixup handler. Adding an item then sets the item's VTS_Task to this task,
  * and removing it clears that link if it still points here. The child classes' own VTS_Task
  * setters push the other way, and both sides check before acting, so neither keeps calling the
- * other. Enum-typed wrappers at the end convert the stored string and byte columns.
+ * other. Deserialization fills the backing fields directly, so once a task has been read its
+ * collections are rebuilt as wired FixupCollections and its children are linked back to it.
+ * Enum-typed wrappers at the end convert the stored string and byte columns.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// The collection backing fields are serialized directly rather than through the
-        /// properties. A collection that reaches a field this way has no change handler, because
-        /// only the getter and the setter attach one.
+        /// properties, so the field names are part of the data contract. The serializer leaves a
+        /// collection of its own choosing here, without a change handler; RestoreCollections
+        /// replaces it as soon as the whole task has been read.
         /// </summary>
         [DataMember]
         private ICollection<TaskFile> _vTS_TaskFile;
@@ -97,9 +100,7 @@
             {
                 if (_vTS_TaskFile == null)
                 {
-                    var newCollection = new FixupCollection<TaskFile>();
-                    newCollection.CollectionChanged += FixupVTS_TaskFile;
-                    _vTS_TaskFile = newCollection;
+                    _vTS_TaskFile = CreateCollection<TaskFile>(FixupVTS_TaskFile);
                 }
                 return _vTS_TaskFile;
             }
@@ -109,21 +110,8 @@
                 // attached twice.
                 if (!ReferenceEquals(_vTS_TaskFile, value))
                 {
-                    // The handler moves from the old collection to the new one only when each is a
-                    // FixupCollection. Any other ICollection is stored without syncing. Items
-                    // already inside the assigned collection are not fixed up, because no change
-                    // event runs for them.
-                    var previousValue = _vTS_TaskFile as FixupCollection<TaskFile>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupVTS_TaskFile;
-                    }
+                    MoveHandler(_vTS_TaskFile, value, FixupVTS_TaskFile);
                     _vTS_TaskFile = value;
-                    var newValue = value as FixupCollection<TaskFile>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupVTS_TaskFile;
-                    }
                 }
             }
         }
@@ -137,9 +125,7 @@
             {
                 if (_vTS_TaskHistory == null)
                 {
-                    var newCollection = new FixupCollection<TaskHistory>();
-                    newCollection.CollectionChanged += FixupVTS_TaskHistory;
-                    _vTS_TaskHistory = newCollection;
+                    _vTS_TaskHistory = CreateCollection<TaskHistory>(FixupVTS_TaskHistory);
                 }
                 return _vTS_TaskHistory;
             }
@@ -147,17 +133,8 @@
             {
                 if (!ReferenceEquals(_vTS_TaskHistory, value))
                 {
-                    var previousValue = _vTS_TaskHistory as FixupCollection<TaskHistory>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupVTS_TaskHistory;
-                    }
+                    MoveHandler(_vTS_TaskHistory, value, FixupVTS_TaskHistory);
                     _vTS_TaskHistory = value;
-                    var newValue = value as FixupCollection<TaskHistory>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupVTS_TaskHistory;
-                    }
                 }
             }
         }
@@ -171,9 +148,7 @@
             {
                 if (_deleteUsersLogs == null)
                 {
-                    var newCollection = new FixupCollection<DeleteUsersLog>();
-                    newCollection.CollectionChanged += FixupDeleteUsersLogs;
-                    _deleteUsersLogs = newCollection;
+                    _deleteUsersLogs = CreateCollection<DeleteUsersLog>(FixupDeleteUsersLogs);
                 }
                 return _deleteUsersLogs;
             }
@@ -181,17 +156,8 @@
             {
                 if (!ReferenceEquals(_deleteUsersLogs, value))
                 {
-                    var previousValue = _deleteUsersLogs as FixupCollection<DeleteUsersLog>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupDeleteUsersLogs;
-                    }
+                    MoveHandler(_deleteUsersLogs, value, FixupDeleteUsersLogs);
                     _deleteUsersLogs = value;
-                    var newValue = value as FixupCollection<DeleteUsersLog>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupDeleteUsersLogs;
-                    }
                 }
             }
         }
@@ -205,9 +171,7 @@
             {
                 if (_renameUsersLogs == null)
                 {
-                    var newCollection = new FixupCollection<RenameUsersLog>();
-                    newCollection.CollectionChanged += FixupRenameUsersLogs;
-                    _renameUsersLogs = newCollection;
+                    _renameUsersLogs = CreateCollection<RenameUsersLog>(FixupRenameUsersLogs);
                 }
                 return _renameUsersLogs;
             }
@@ -215,18 +179,82 @@
             {
                 if (!ReferenceEquals(_renameUsersLogs, value))
                 {
-                    var previousValue = _renameUsersLogs as FixupCollection<RenameUsersLog>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupRenameUsersLogs;
-                    }
+                    MoveHandler(_renameUsersLogs, value, FixupRenameUsersLogs);
                     _renameUsersLogs = value;
-                    var newValue = value as FixupCollection<RenameUsersLog>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupRenameUsersLogs;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every member of the task has been read, so Id is already final when linking
+        /// a child copies it into the child's TaskId.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            RestoreCollection(ref _vTS_TaskFile, FixupVTS_TaskFile);
+            RestoreCollection(ref _vTS_TaskHistory, FixupVTS_TaskHistory);
+            RestoreCollection(ref _deleteUsersLogs, FixupDeleteUsersLogs);
+            RestoreCollection(ref _renameUsersLogs, FixupRenameUsersLogs);
+        }
+
+        /// <summary>
+        /// Replaces a deserialized collection with a wired one holding the same items in the same
+        /// order. A null field stays null, and the property getter fills it on first read.
+        /// </summary>
+        private static void RestoreCollection<T>(
+            ref ICollection<T> field,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            var received = field;
+            if (received == null)
+            {
+                return;
+            }
+
+            // The field has to hold the new collection before the first Add, because the child's
+            // VTS_Task setter looks itself up through this task's property.
+            field = CreateCollection<T>(handler);
+            foreach (T item in received)
+            {
+                // A null entry has no link to set and would make the handler throw.
+                if (item != null)
+                {
+                    field.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty collection that reports its changes to the given Fixup handler.
+        /// </summary>
+        private static ICollection<T> CreateCollection<T>(
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            var newCollection = new FixupCollection<T>();
+            newCollection.CollectionChanged += handler;
+            return newCollection;
+        }
+
+        /// <summary>
+        /// Moves the handler from the old collection to the assigned one, each only when it is a
+        /// FixupCollection. Any other ICollection is left without syncing. Items already inside
+        /// the assigned collection are not fixed up, because no change event runs for them.
+        /// </summary>
+        private static void MoveHandler<T>(
+            ICollection<T> previous,
+            ICollection<T> assigned,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            var previousValue = previous as FixupCollection<T>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= handler;
+            }
+            var newValue = assigned as FixupCollection<T>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += handler;
             }
         }
 
